Saving categories to the per-user upload cache never updates a category that is already stored. A renamed category, or one with a newer sync time, is written as a further entry with the same ID, and the reader keeps returning the old one while the file grows with every save.

Saving a valid category should make its name and sync time the ones read back, leaving a single entry for that ID and clearing earlier repeats of it. Other stored categories must stay. If one list repeats an ID, its first valid item should still win. The file format must not change.

The trouble comes from two halves of this class that disagree. SetCategoryInfo builds an element for each item and appends it to the document element, after whatever is already there, and its own comment says that no existing entry is looked up or replaced. GetCategoryInfo walks the same elements in document order and accepts an ID only while idList does not contain it. So the writer puts the newest data last and the reader trusts the first.

For a category that has never been cached this works, because the appended element is the only one. For a category that is already in the file, the save has no effect that a reader can observe. The new name and time reach the disk, but GetCategoryInfo skips them as a repeat of an ID that is taken.

Take a file that holds ID 12 with MetaValue "Reports" and UpdateTime 100, and a call to SetCategoryInfo with ID 12, MetaValue "Monthly Reports" and SyncTime 200. Under the present lines the file ends up with two entries for 12, and a read returns "Reports" with 100. Under the new lines the file holds one entry for 12, and a read returns "Monthly Reports" with 200. Repeating the call today adds a third entry; afterwards it leaves one.

One way out is to let the reader prefer the last entry. That is a smaller change, but it leaves the file growing on every save, and it reverses which item wins when a single list repeats an ID. It also leaves anything else that reads the file facing repeats. The writer is where the stale entry should go, so I fix it there and keep the reader's first-wins rule.

Another way is to clear the root and write only the list that was passed. That would silently drop categories that are stored but absent from the list, which the present append never does. I know that ConfigurationFileModifier asks for the cache path and also calls SetCategoryInfo with a category list, but whether that list is always complete still has to be checked. Replacing per ID is safe in both cases: if the list is complete every entry is refreshed, and if it is partial the rest survives.

To replace an entry, the writer has to recognise it exactly as the reader does. The reader parses the ID text with int.TryParse, so text such as "012" counts as 12. Matching on raw text in an XPath predicate would miss that entry, and the stale one would keep winning. I therefore move the node selection and the ID parsing into two small helpers and have both sides call them. The reader keeps its own extra conditions, a positive ID that is not yet taken, so what it accepts does not move.

The writer then gathers the stored elements into a dictionary from ID to the list of elements carrying it, in document order, before it touches anything. Collecting first matters because the list returned by SelectNodes should not be walked while children are being replaced and removed. It also means that the document is searched once rather than once per item.

For each valid item, if elements are already stored under its ID, the new element takes the place of the first and the others are removed. If there are none, it is appended as today. Using the first position keeps an updated category where it was instead of moving it to the end. With stored entries 12, 7, 12 and a save of 12 alone, the result is 12, 7, with the new data in the first slot.

That same step cleans up files that have already collected repeats, but only for IDs that are being saved. I leave repeats of other IDs alone. The caller has said nothing about them, and choosing any survivor there but the first valid one would change what a read returns for a category that nobody asked to save.

Repeats inside one list need care. Today two items with ID 5 are both appended to a fresh file and the first is the one read back. If each item simply replaced what came before, the second would win. I keep a list of the IDs written during the call and skip later items with the same ID. The ID is recorded only after an element has been produced, so an item with an empty MetaValue does not block a valid one that follows it.

Items that CreateCategoryInfoElement rejects, those with a negative ID or an empty MetaValue, give null and are passed over before any stored element is touched. A nameless item therefore cannot erase a good cached entry. ID 0 still passes that check and is still written, and a stored 0 is now replaced like any other instead of piling up, while the reader goes on ignoring it because it demands a positive ID. Stored elements with no parsable ID never enter the dictionary, so they stay where they are.

I replace the whole element rather than fill in its children. The create method leaves out the sync time element when SyncTime is 0 or less, so an in-place update would have to remember to delete an old time; a fresh element does this by construction. Saving 12 with SyncTime 0 over a stored 100 then reads back as 0, which is what the caller passed. I extend the comment on that rule, because the omission now also clears a stored value. Any unknown child inside a replaced entry is lost, which seems acceptable since the class writes only the three elements it knows.

The element names and the namespace are untouched, because the create method still makes the nodes and the reader's paths are the same strings in a new place. Existing cache files remain readable and need no migration. The signatures of the public methods stay as they are, so the calls in ConfigurationFileModifier compile unchanged. The header comment does need correcting, as it says that the writer appends one element per valid item.

Tests should pin the round trip first: save, save again with a new name and time, and expect one entry with the new values. Beyond that I want a seeded file with 12, 7, 12 that shrinks to two entries and keeps 7 intact, a stored "012" that is replaced by 12, a list that repeats an ID and still yields its first valid item, a nameless item that leaves the stored entry alone, and a SyncTime of 0 that clears an older one.

@@ -4,8 +4,9 @@
  * CvLibraryData root sits in the XML_NAMESPACE namespace. GetCategoryInfo parses the
  * CvLibraryCategory elements and keeps the first valid entry for each positive ID. SetCategoryInfo
  * first has CvFileController create the file with a bare root when it is missing or empty. It then
- * loads the file, appends one element per valid item built by CreateCategoryInfoElement, and
- * saves. Both methods get the path from GetCategoryInfoFilePath, and the element names written
+ * loads the file and, for each valid item, puts the element built by CreateCategoryInfoElement in
+ * place of the entries already stored under that ID, or appends it when there are none, and saves.
+ * Both methods get the path from GetCategoryInfoFilePath, and the element names written
  * here are the ones the reader searches for.
  */
 using System;
@@ -71,18 +72,12 @@
             List<CvLibraryCategory> categoryList = new List<CvLibraryCategory>();
             List<int> idList = new List<int>();
 
-            string xpath = string.Format(@"/{0}:{1}/{0}:{2}", prefix, ROOT_ELEMENT, CATEGORY_INFO_ELEMENT);
-            foreach (XmlElement node in xmlDoc.SelectNodes(xpath, nsMgr))
+            foreach (XmlElement node in this.SelectCategoryNodes(xmlDoc, nsMgr, prefix))
             {
                 int categoryID = 0;
-                XmlElement tmpElement = (XmlElement)node.SelectSingleNode(
-                                string.Format(@"{0}:{1}", prefix, CATEGORY_ID_ELEMENT),
-                                nsMgr);
                 // Only positive IDs that are not yet taken are accepted; for example, "0", "-1" or
                 // a second "12" is skipped.
-                if (tmpElement != null && 
-                    !string.IsNullOrEmpty(tmpElement.InnerText) &&
-                    int.TryParse(tmpElement.InnerText, out categoryID) &&
+                if (this.TryGetCategoryID(node, nsMgr, prefix, out categoryID) &&
                     categoryID > 0 &&
                     !idList.Contains(categoryID))
                 {
@@ -124,6 +119,11 @@
             return categoryList;
         }
 
+        /// <summary>
+        /// Stores the given categories in the user's cache file. A valid item replaces every entry
+        /// already stored under its ID; stored categories that are not in the list are kept.
+        /// When the list repeats an ID, the first valid item is the one stored.
+        /// </summary>
         public void SetCategoryInfo(AccountInfo info, List<CvLibraryCategory> categoryInfoList)
         {
             string syncCaregoryXmlPath = this.GetCategoryInfoFilePath(info);
@@ -137,18 +137,44 @@
 
             CvFileController.TryLoadingXmlDocument(syncCaregoryXmlPath, out xmlDoc, out nsMgr, out prefix);
 
-            // New elements are appended after the existing children, in list order. No existing
-            // entry is looked up or replaced here.
+            // The stored entries are collected before anything is modified, so the node list is
+            // never walked while its elements are being replaced or removed.
+            Dictionary<int, List<XmlElement>> storedElements = this.GetElementsByCategoryID(xmlDoc, nsMgr, prefix);
+            List<int> writtenIDList = new List<int>();
+
             foreach (CvLibraryCategory item in categoryInfoList)
             {
+                if (writtenIDList.Contains(item.ID))
+                {
+                    continue;
+                }
+
                 XmlElement node = this.CreateCategoryInfoElement(
                                             xmlDoc,
                                             nsMgr,
                                             item);
-                if (node != null)
+                // An invalid item leaves the stored entry alone and does not claim its ID.
+                if (node == null)
+                {
+                    continue;
+                }
+
+                List<XmlElement> oldElements = null;
+                if (storedElements.TryGetValue(item.ID, out oldElements))
+                {
+                    // The new element takes the first position, and the repeats are dropped.
+                    xmlDoc.DocumentElement.ReplaceChild(node, oldElements[0]);
+                    foreach (XmlElement repeated in oldElements.Skip(1))
+                    {
+                        xmlDoc.DocumentElement.RemoveChild(repeated);
+                    }
+                }
+                else
                 {
                     xmlDoc.DocumentElement.AppendChild(node);
                 }
+
+                writtenIDList.Add(item.ID);
             }
 
             // The whole document is saved even when no item produced an element.
@@ -169,6 +195,49 @@
                                     SYNC_CATEGORY_XML);
 
             return xmlFilePath;
+        }
+
+        private XmlNodeList SelectCategoryNodes(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix)
+        {
+            string xpath = string.Format(@"/{0}:{1}/{0}:{2}", prefix, ROOT_ELEMENT, CATEGORY_INFO_ELEMENT);
+            return xmlDoc.SelectNodes(xpath, nsMgr);
+        }
+
+        /// <summary>
+        /// Shared by the reader and the writer, so both agree on which ID an entry belongs to.
+        /// </summary>
+        private bool TryGetCategoryID(XmlElement node, XmlNamespaceManager nsMgr, string prefix, out int categoryID)
+        {
+            categoryID = 0;
+            XmlElement idElement = (XmlElement)node.SelectSingleNode(
+                            string.Format(@"{0}:{1}", prefix, CATEGORY_ID_ELEMENT),
+                            nsMgr);
+
+            return idElement != null &&
+                !string.IsNullOrEmpty(idElement.InnerText) &&
+                int.TryParse(idElement.InnerText, out categoryID);
+        }
+
+        private Dictionary<int, List<XmlElement>> GetElementsByCategoryID(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, string prefix)
+        {
+            // Elements of one ID stay in document order. Entries without a usable ID are left out.
+            Dictionary<int, List<XmlElement>> elements = new Dictionary<int, List<XmlElement>>();
+            foreach (XmlElement node in this.SelectCategoryNodes(xmlDoc, nsMgr, prefix))
+            {
+                int categoryID = 0;
+                if (!this.TryGetCategoryID(node, nsMgr, prefix, out categoryID))
+                {
+                    continue;
+                }
+
+                if (!elements.ContainsKey(categoryID))
+                {
+                    elements.Add(categoryID, new List<XmlElement>());
+                }
+                elements[categoryID].Add(node);
+            }
+
+            return elements;
         }
 
         private XmlElement CreateCategoryInfoElement(XmlDocument xmlDoc, XmlNamespaceManager nsMgr, CvLibraryCategory categoryInfo)
@@ -191,7 +260,8 @@
             newElement.AppendChild(newCategoryNameElement);
 
             // A SyncTime of 0 or less is left out. Reading it back gives 0 in either case, so, for
-            // example, -5 round-trips as 0.
+            // example, -5 round-trips as 0. When the element replaces a stored entry, the omission
+            // also clears the time stored there.
             if (categoryInfo.SyncTime > 0)
             {
                 XmlElement newSyncTimeElement = xmlDoc.CreateElement(CATEGORY_SYNC_TIME_ELEMENT, xmlDoc.DocumentElement.NamespaceURI);
